The PNA configuration page publishes a store base URL that is fixed by whichever request happens to arrive first. If the site answers to more than one host name, agents arriving under any other name are told to use the first one, which they may not be able to reach. If that first request cannot produce a URL, every later page carries an empty one until the application restarts. Each page should carry the base URL for the request it answers. When none can be determined, only that page should get an empty value, and a warning should say which part was missing.

The store base URL is the one value on the configuration page that is not worked out afresh for the request being served. GetStoreBaseUrl keeps it in the static field storeBaseUrl, fills that field once through Interlocked.CompareExchange, and returns it from then on. The comment in CalculateStoreBaseUrl states the consequence plainly: the cached URL reflects whichever host the first request arrived on.

That is harmless while the site has exactly one name. It stops being harmless when one application serves an internal name and an external name, or a name per site behind the same binding. The static field belongs to the process, while the value in it belongs to a request, and this mismatch in lifetime is the root of the trouble. The arithmetic that builds the URL is fine.

Take two requests as an example. The first arrives under host base A and the second under host base B, and the relative path is "/Store/" both times. Assuming PathCombine simply joins its two arguments, the present lines compute A followed by "/Store" for the first request and store it. On the second request the field is no longer null, so CalculateStoreBaseUrl does not run at all and the agent on B is also given A followed by "/Store". With the new lines the second call goes through the calculation itself and yields B followed by "/Store", while the first agent's answer is what it is now.

The second failure is quieter. CalculateStoreBaseUrl returns "" when either the host base or the relative path is null, and the guard in GetStoreBaseUrl only asks whether the field is null. An empty string is not null, so it passes as a finished result. The comment on the field admits as much when it says the empty value still counts as computed.

So if hostBaseUrl is null on the first request and perfectly good on the second, the present lines give "" both times, and go on giving "" for as long as the AppDomain lives. Under the new lines the first call gives "" together with a warning, and the second gives the combined URL. Recovery no longer needs a restart.

The smallest repair would be to refuse to store an empty result. That cures the second failure and leaves the first one untouched, because the first good URL would still be pinned for every host. I could also key stored URLs by host, but I would have to build the host base to form the key, and by then nearly all the work is done. Such a table would also need some rule for how large it may grow. Both options protect a saving that I do not think exists.

What the calculation does is fetch the context, ask RoutingHelper for two strings, combine them and trim. That is probably negligible next to rendering a view. I therefore drop the static field altogether and let GetStoreBaseUrl build the URL on each call. The compare-and-exchange step disappears with it, since there is no shared value left for concurrent callers to race over.

One assumption deserves a check. GetHostBaseUrl takes no argument, so it must find the request by itself, probably through the same ambient context that CalculateStoreBaseUrl fetches for ToRelativePath. The existing comments describe the result as reflecting the request's host, which fits. If the helper turned out to hold a value of its own between calls, that would have to be dealt with there, and this controller would still be right to ask afresh each time.

For the missing case I want the calculation to separate "no URL" from "a URL". At present it folds both into a string, and "" does double duty. I let CalculateStoreBaseUrl return null when a part is absent and report that part through an out parameter, and GetStoreBaseUrl turns null into the "" that the page receives today. The fallback then sits in one place, and what the page is given for a missing URL does not change.

The warning matters more now than it would have before. A page with an empty base URL is of little use to an agent, and at present nothing in these lines records that it happened. The message names either the host base URL or the relative path, which tells an administrator where to start. If both are null, the host base URL is the one named, because without a host the path is of no help anyway. I pass the part as a format argument to Tracer.WriteWarning.

The cost is repetition: a site that can never determine its URL will trace a warning on each configuration request. I accept that. Every one of those responses really is defective, and suppressing the repeats would need process-wide state again, which is exactly what I am trying to get rid of here.

Trimming needs care so that nothing shifts by accident. The present code calls TrimEnd('/') on the combined string only when both parts exist, and the new code does the same. A site at the root, with a relative path of "/", still ends up without a trailing slash. If the host base is an empty string and not null, it still goes to PathCombine as it does now, because I test only for null.

Several comments become false once the field goes. The header says the URL is computed once and kept for the life of the AppDomain, the calculation's comment speaks of a cached URL, and the field's own summary goes away with the field. I rewrite the first two, and I document on the controller that request-derived values must not be put in static fields, since the old shortcut is an easy one to reach for again. The StoreBaseUrlId key keeps its name and value, and gains a description of what a view can expect under it.

A test should call Config twice in one process with different host bases and expect each StoreBaseUrl entry to match its own request; that fails against the present lines. A second test should make the host base null for one call and valid for the next, expecting "" and then a real URL, with one warning naming the host base URL. A third can make only the relative path null and look for its name in the warning. Since no static value survives between calls, these tests need no reset and can run in any order, provided the request context can be substituted, which I still have to confirm.

@@ -1,10 +1,11 @@
 /*
  * Serves the PNA agent configuration page and its DTD. Config reads PnaResourcesSection from the
  * service locator and converts each setting to the string form the view expects. It stores the
- * results in ViewData under the keys in PnaConfigViewConstants. The store base URL is computed
- * once from the first request's host and application path, then kept in a static field for the
- * life of the AppDomain. Enum values the converters do not recognize are traced as warnings and
- * replaced by the most restrictive option.
+ * results in ViewData under the keys in PnaConfigViewConstants. The store base URL is built for
+ * each request from that request's host and application path, so a site that answers to several
+ * host names gives every agent the name it came in on. If the URL cannot be built, a warning is
+ * traced and that one response carries an empty URL. Enum values the converters do not recognize
+ * are traced as warnings and replaced by the most restrictive option.
  */
 using System;
 using System.Security.Principal;
@@ -27,7 +28,12 @@
     /// </summary>
     public static class PnaConfigViewConstants
     {
+        /// <summary>
+        /// Absolute URL of the site as the current request addressed it, without a trailing slash.
+        /// The key is always present; its value is "" when the URL could not be determined.
+        /// </summary>
         public static readonly string StoreBaseUrlId = "StoreBaseUrl";
+
         public static readonly string LogonMethodId = "LogonMethod";
         public static readonly string EnableKerberosId = "EnableKerberos";
         public static readonly string ChangePasswordUrlId = "ChangePasswordUrl";
@@ -35,16 +41,18 @@
         public static readonly string ChangePasswordMethodId = "ChangePasswordMethod";
     }
 
+    /// <summary>
+    /// One AppDomain may serve the site under several host names at once, so values derived from a
+    /// request must not be kept in static fields here.
+    /// </summary>
     public class PnaConfigController : Controller
     {
         private static readonly Tracer Tracer = TraceHelper.Tracer;
 
         /// <summary>
-        /// Process-wide cache, null until the first Config call; it holds "" if the URL could not
-        /// be built, which still counts as computed.
+        /// Renders the agent configuration for the request being served. The store base URL depends
+        /// on the host the request was sent to, so two agents may rightly get different pages.
         /// </summary>
-        private static string storeBaseUrl;
-
         public ActionResult Config()
         {
             var pnaConfig = ServiceLocation.GetInstance<PnaResourcesSection>();
@@ -68,31 +76,45 @@
             return View();
         }
 
+        /// <summary>
+        /// Returns the base URL for the current request, or "" if it cannot be determined.
+        /// </summary>
         private static string GetStoreBaseUrl()
         {
-            // CompareExchange stores the computed value only while the field is still null.
-            // Concurrent first callers may each compute a URL, but only one is kept and every
-            // later call returns it.
-            if (storeBaseUrl == null)
-                System.Threading.Interlocked.CompareExchange(ref storeBaseUrl, CalculateStoreBaseUrl(), null);
+            // The URL is built on every call. Reusing an earlier one would give agents the address
+            // of another host, and would keep one failed attempt alive for all later requests.
+            string missingPart;
+            var siteUrl = CalculateStoreBaseUrl(out missingPart);
+            if (siteUrl != null)
+                return siteUrl;
 
-            return storeBaseUrl;
+            // Only this response carries the empty URL; the next request tries again.
+            Tracer.WriteWarning("Store base URL cannot be built, missing {0}, using an empty URL instead", missingPart);
+            return "";
         }
 
-        private static string CalculateStoreBaseUrl()
+        /// <summary>
+        /// Combines the host base and relative path of the current request. Returns null if either
+        /// is unavailable, and then names it in missingPart; otherwise missingPart is null.
+        /// </summary>
+        private static string CalculateStoreBaseUrl(out string missingPart)
         {
-            // The current request's context is used, so the cached URL reflects whichever host the
-            // first request arrived on.
+            // The current request's context is used, so the URL reflects the host this request
+            // arrived on.
             var context = HttpContextBaseUtilities.Current;
 
             var hostBaseUrl = RoutingHelper.GetHostBaseUrl();
             var relativeUrl = RoutingHelper.ToRelativePath("/", context);
-            // A missing host base or relative path gives "". Otherwise the two are combined and
-            // trailing slashes are trimmed, so the result never ends in "/".
-            var completeSiteUrl = (hostBaseUrl == null || relativeUrl == null)
-                ? ""
-                : RoutingHelper.PathCombine(hostBaseUrl, relativeUrl).TrimEnd('/');
-            return completeSiteUrl;
+            if (hostBaseUrl == null || relativeUrl == null)
+            {
+                // If both are missing, the host base is named: the path is no use without it.
+                missingPart = hostBaseUrl == null ? "host base URL" : "relative path";
+                return null;
+            }
+
+            // Trailing slashes are trimmed, so the result never ends in "/".
+            missingPart = null;
+            return RoutingHelper.PathCombine(hostBaseUrl, relativeUrl).TrimEnd('/');
         }
 
         private static string ToPnaConfigBoolString(bool value)
